Reserved bits in the second status byte of the glucose status detail sub-page are thrown away on decode. These are bit 1 and bits 5 to 7. A page that is decoded and then encoded again therefore comes back with those positions reset to the reserved value, even when the sensor sent something there. We want to see what a received page carried in its reserved positions. We also want an opt-in way to send those bits back unchanged when re-encoding, for example when relaying or replaying captured pages. The default output must stay exactly as it is today.

Decode splits DataField into two bytes. It reads the finger stick flag, calibration type, time to expiry and bit 0 of the battery warning from the first byte. From the second byte it reads the alerts flag, the calibration status in bits 2 to 3, and bit 1 of the battery warning in bit 4. The first byte has no spare positions. In the second byte, bits 1, 5, 6 and 7 are never looked at. Encode starts both bytes from DataPage.ReservedZeroes and writes only the defined positions. Its comment says this is how bit 1 of the second byte keeps its reserved value. Whatever a device put in those four positions is lost as soon as the page passes through Decode, and nothing in the sub-page can report it or write it back.

That matters for a tool that shows pages and can transmit them again. A sensor on a newer revision of the profile could use one of those bits. Today the page looks normal, and a decode followed by an encode quietly produces a different DataField. I want two things. The received reserved bits should be exposed as a property. Encode should take an option that puts them back.

I will keep one constant mask for the second byte's reserved positions, 0xE2, which covers bits 1, 5, 6 and 7. The defined fields take bits 0, 2 to 3 and 4, so the mask does not overlap any of them. Decode will store dataByte1 & mask in a new ReservedBits property. The ReservedBits setter will mask whatever it is given, so a caller cannot use that property to sneak values into the alerts, calibration status or battery positions. A separate PreserveReservedBits flag will decide whether Encode uses the stored bits. Encode will still start dataByte1 from DataPage.ReservedZeroes. When the flag is on, it clears the reserved positions and ORs in the stored bits, and only then writes the defined fields as it does now. Writing the defined fields last means they always win, although the mask already keeps the two sets apart.

I considered two other designs. One was to always re-emit whatever Decode saw. That would change the output of every existing page object that was ever decoded, and it would stop Encode from producing spec-clean reserved values by default. The other was to keep the whole raw DataField around. That would bypass the typed properties, so edits made after decoding would be overwritten. An opt-in flag plus a masked field keeps the current behaviour by default and still lets edited typed fields take effect.

Here is an example with a received second byte of 0xF1, which sets bits 0, 4, 5, 6 and 7. Decode gives AlertsUpdated true, bit 1 of BatteryWarning set and CalibrationStatus 0, and ReservedBits becomes 0xE0. Today, assuming ReservedZeroes is zero as its name suggests, Encode writes the second byte back as 0x11 and drops bits 5 to 7. With PreserveReservedBits off the result is still 0x11. With it on the result is 0xF1, matching the input. In a second example the second byte is 0x02, so only reserved bit 1 is set. Decode reports ReservedBits as 0x02, and the preserving encode returns 0x02 instead of 0x00.

In edge cases, setting ReservedBits to 0xFF stores 0xE2. A preserving encode with alertsUpdated false, calibrationStatus 0 and bit 1 of BatteryWarning clear then yields 0xE2 in the second byte, with the defined positions still showing their own values. The first byte is untouched either way, because it has no reserved positions. PreserveReservedBits is never written by Decode, so a user's choice survives incoming pages. Decode now raises a change notification for ReservedBits, which any property grid bound to the page will show as one more field.

The Encode comment about starting from ReservedZeroes is no longer the full story, so I will reword it to mention the opt-in path. The file header describes Encode as starting from ReservedZeroes, and that remains true, so it can stay as it is. No caller signatures change, and SubPageNumber and the existing property names stay as they are.

A test should decode a DataField whose second byte is 0xF1 and check that ReservedBits is 0xE0 and the other properties are unchanged. It should then encode with the flag off and check the default result, and encode with the flag on and check that DataField round-trips exactly. A second case should set ReservedBits to 0xFF and confirm that only bits 1, 5, 6 and 7 are affected.

@@ -23,6 +23,10 @@
         [DisplayName("Battery Warning")] public Glucose.BatteryWarning BatteryWarning { get { return batteryWarning; } set { Set(ref batteryWarning, value, "BatteryWarning"); } }
         [DisplayName("Alerts Updated")] public bool AlertsUpdated { get { return alertsUpdated; } set { Set(ref alertsUpdated, value, "AlertsUpdated"); } }
         [DisplayName("Calibration Status")] public Glucose.CalibrationStatus CalibrationStatus { get { return calibrationStatus; } set { Set(ref calibrationStatus, value, "CalibrationStatus"); } }
+        // Bits 1, 5, 6 and 7 of the second byte as last decoded or set; other positions are masked off.
+        [DisplayName("Reserved Bits")] public byte ReservedBits { get { return reservedBits; } set { Set(ref reservedBits, (byte)(value & ReservedBitsMask), "ReservedBits"); } }
+        // When true, Encode writes ReservedBits back instead of leaving those positions at their reserved value.
+        [DisplayName("Preserve Reserved Bits")] public bool PreserveReservedBits { get { return preserveReservedBits; } set { Set(ref preserveReservedBits, value, "PreserveReservedBits"); } }
 
         bool fingerStickRequestActive;
         Glucose.CalibrationType calibrationType;
@@ -30,13 +34,23 @@
         Glucose.BatteryWarning batteryWarning;
         bool alertsUpdated;
         Glucose.CalibrationStatus calibrationStatus;
+        byte reservedBits;
+        bool preserveReservedBits;
+
+        // Positions of the second byte not used by any field: bit 1 and bits 5 to 7.
+        const byte ReservedBitsMask = 0xE2;
 
         public override void Encode()
         {
             // Starting from ReservedZeroes leaves unwritten positions, such as bit 1 of the second
-            // byte, at their reserved value.
+            // byte, at their reserved value, unless PreserveReservedBits asks for the stored
+            // reserved bits of the second byte to be written back.
             byte dataByte0 = DataPage.ReservedZeroes;
             byte dataByte1 = DataPage.ReservedZeroes;
+            if (preserveReservedBits)
+            {
+                dataByte1 = (byte)((dataByte1 & ~ReservedBitsMask) | (reservedBits & ReservedBitsMask));
+            }
             BitManipulation.SetBit(ref dataByte0, 0, fingerStickRequestActive);
             BitManipulation.SetBits(ref dataByte0, 1, 3, (byte)calibrationType);
             BitManipulation.SetBits(ref dataByte0, 4, 6, (byte)timeToExpiry);
@@ -66,6 +80,8 @@
             BatteryWarning = (Glucose.BatteryWarning)batteryWarningBits;
             AlertsUpdated = BitManipulation.GetBoolean(dataByte1, 0);
             CalibrationStatus = (Glucose.CalibrationStatus)BitManipulation.GetBits(dataByte1, 2, 3);
+            // Keep whatever the sender put in the unused positions so it can be shown or re-encoded.
+            ReservedBits = (byte)(dataByte1 & ReservedBitsMask);
         }
     }
 }
